Legendary creatures always get exactly three Legendary Resistance charges per in-game day, and an admin has no way to change that. A small group may want fewer, a large one more, and the only existing choice is to switch off the legendary boss rules as a whole. Let admins set the daily number in the House Rules settings, separately for true bosses and for other creatures flagged legendary, anywhere from 0 to 10, with 0 meaning no resistance. Both stay at three unless changed. The LegendaryBosses description should say that three is only the default.

The size of the allowance is a literal in the last line of ResistancesLeft, which returns the larger of zero and 3 - used - pend. Nothing in the config feeds into it. LegendaryBosses is a single switch covering resistance, actions and the banner together, so an admin who finds three automatic saves too many can only lose the whole set. DamageScale already lets them tune how hard the hits land; the resistance side has no matching control.

I want two numbers, not one. The header defines a legendary creature as a boss or a creature flagged legendary, and those are different fights: a boss is an event, while a flagged creature may be something met in the wild. One shared number would force an admin who wants five charges on bosses to give five to every flagged creature as well. Splitting on IsBoss costs one conditional. So I add LegendaryResistancesPerDay for bosses and LegendaryCreatureResistancesPerDay for the rest, both bound at 3 in the same section and through the same AdminOnly helper as their neighbours.

The alternative of storing a remaining count on the creature doesn't appeal. The ZDO holds a used count plus the day it was counted, and that format suits a variable maximum: the limit only matters when the used count is subtracted from it. Leaving the keys and their meaning alone keeps existing worlds valid, and a changed setting takes effect at the next read without rewriting anything. The lookup goes into a small private ResistancesPerDay helper beside ResistancesLeft, which becomes its only caller.

With used at 3 and pend at 1, the present line computes 3 - 3 - 1 and floors it to 0. With the boss setting at 5, the new line computes 5 - 3 - 1, leaving 1 charge for a boss, while a flagged creature with the same counts still gets 0 from its own setting of 3. At the defaults the arithmetic is the same as today: used 2 and pend 0 leave 1 either way.

Lowering the number in the middle of a day is the awkward case. If a boss has already used 3 and the admin sets 1, the subtraction gives -2, and the existing floor turns that into 0, so the floor stays and its comment has to mention this reason too. Setting 0 makes the result 0 whatever the counts are. FefSaves asks TryUseResistance after a failed save, so a zero allowance should simply let the failure stand, leaving legendary actions to their own switch.

I clamp the value in the helper to 0 through 10. A hand-edited config can hold a negative number or something absurd, and AdminOnly is only called with a description here, so I don't want to assume it can carry a range. The descriptions state the limits so the clamp is no surprise. The helper also falls back to 3 when an entry is still null, because the self-tests or an early call could probably reach it before Init has bound anything, and today such a call gets 3.

Two things rest on code elsewhere. Clients that aren't the owner do this subtraction themselves, so every peer needs the same setting; AdminOnly probably marks entries for syncing from the server, and that should be confirmed. The HUD and the boss banner both read ResistancesLeft, and if either draws a fixed row of three markers, a value above three will look wrong there and still has to be checked.

Several comments and one description state three as a fact: the header, the class comment, the worked example and the LegendaryBosses text. They need to call it the default or name the maximum they assume. A test should pin down three charges for both kinds at the defaults, different results for a boss and a flagged creature when the settings differ, 0 for a setting of 0 or -4, 10 for a fresh boss at 50, and 0 rather than a negative number when the limit drops below the used count.

@@ -1,6 +1,7 @@
 /*
- * Gives legendary creatures (bosses, or creatures flagged legendary) three Legendary Resistance
- * charges per in-game day, and lets them deal save-based hits to players across the network.
+ * Gives legendary creatures (bosses, or creatures flagged legendary) a number of Legendary
+ * Resistance charges per in-game day, three unless configured otherwise, and lets them deal
+ * save-based hits to players across the network.
  * Charges live in the creature's ZDO as a used count plus the day it was counted, and only the
  * owner writes them. Other clients send an RPC and keep a local pending tally, so they cannot
  * overspend before the owner's write arrives. HitPlayer packs a hit and either applies it locally
@@ -13,12 +14,18 @@
 
 namespace FairyRace
 {
-    // Homebrew ("House Rules") — legendary bosses: 3/day Legendary Resistance, Legendary
-    // Actions between attacks, and a banner when a fight opens. Gated as one unit.
+    // Homebrew ("House Rules") — legendary bosses: Legendary Resistance (3/day by default),
+    // Legendary Actions between attacks, and a banner when a fight opens. Gated as one unit.
     public static class FefLegendary
     {
         public static ConfigEntry<bool> Enabled, LairActions;
         public static ConfigEntry<float> DamageScale;
+        /// <summary>
+        /// Resistance charges per day, for bosses and for other creatures flagged legendary.
+        /// </summary>
+        public static ConfigEntry<int> BossResistances, CreatureResistances;
+
+        private const int DefaultResistances = 3, MaxResistances = 10;
 
         // ZDO keys.
         public const string ZResUsed = "fef_lr_used", ZResDay = "fef_lr_day", ZLair = "fef_lair";
@@ -42,7 +49,11 @@
         public static void Init(ConfigFile cfg)
         {
             Enabled = cfg.Bind("2 House Rules", "LegendaryBosses", true,
-                FairyRacePlugin.AdminOnly("Bosses get Legendary Resistance (3 per day), Legendary Actions between their attacks, and a 'Roll for Initiative' banner."));
+                FairyRacePlugin.AdminOnly("Bosses get Legendary Resistance (3 per day by default), Legendary Actions between their attacks, and a 'Roll for Initiative' banner."));
+            BossResistances = cfg.Bind("2 House Rules", "LegendaryResistancesPerDay", DefaultResistances,
+                FairyRacePlugin.AdminOnly("How many times per in-game day a boss can use Legendary Resistance (0 to 10). 0 turns it off for bosses."));
+            CreatureResistances = cfg.Bind("2 House Rules", "LegendaryCreatureResistancesPerDay", DefaultResistances,
+                FairyRacePlugin.AdminOnly("How many times per in-game day a legendary creature that is not a boss can use Legendary Resistance (0 to 10). 0 turns it off for them."));
             LairActions = cfg.Bind("2 House Rules", "LairActions", true,
                 FairyRacePlugin.AdminOnly("Bosses fighting near where they were summoned also use a lair action every 20 seconds."));
             DamageScale = cfg.Bind("2 House Rules", "LegendaryDamageScale", 1f,
@@ -90,7 +101,7 @@
             s_pending.TryGetValue(z.m_uid, out int pend);
             // Moves uses that have landed in the ZDO out of pending. Example: base 1, pending 2,
             // ZDO used 2 gives done 1, so pending becomes 1 and base becomes 2, leaving 3 - 2 - 1
-            // = 0 charges.
+            // = 0 charges when the daily maximum is 3.
             if (pend > 0 && s_pendingBase.TryGetValue(z.m_uid, out int seen))
             {
                 // A used count below the base means the day rolled over and the count reset, so
@@ -104,8 +115,21 @@
                     s_pendingBase[z.m_uid] = seen + done;
                 }
             }
-            // Floored at zero, so a combined total above three never shows a negative count.
-            return UnityEngine.Mathf.Max(0, 3 - used - pend);
+            // Floored at zero, so a combined total above the daily maximum never shows a negative
+            // count. That also covers a maximum lowered after charges were already spent today.
+            return UnityEngine.Mathf.Max(0, ResistancesPerDay(c) - used - pend);
+        }
+
+        /// <summary>
+        /// The configured daily maximum for this creature. An unbound entry counts as the default,
+        /// and values outside 0 to MaxResistances are clamped, since the config file can be edited
+        /// by hand.
+        /// </summary>
+        private static int ResistancesPerDay(Character c)
+        {
+            var entry = c.IsBoss() ? BossResistances : CreatureResistances;
+            int max = entry != null ? entry.Value : DefaultResistances;
+            return UnityEngine.Mathf.Clamp(max, 0, MaxResistances);
         }
 
         public static bool TryUseResistance(Character c)
